GetFullExceptionDetails gives a full section only to the first failure inside an AggregateException, so the other failures of parallel work never get theirs. The full text should cover every contained exception and its own inner exceptions. Output for exceptions without an aggregate must stay as it is.

The loop writes a section for the current exception, then a line of asterisks, then moves to nextException.InnerException. That is right for an ordinary exception, which has at most one inner exception. An AggregateException can hold many in InnerExceptions, and its InnerException is only the first of them. The second and later failures are therefore never visited by the loop, and neither is anything nested below them. The comment above the loop admits as much.

I keep the loop for plain chains and treat the aggregate as a branching point. Once its own section is written, each member of InnerExceptions goes through GetFullExceptionDetails itself, and the loop ends, because following InnerException as well would print the first member twice. A stack of pending exceptions would also work, but it needs reverse pushing to keep the order and makes the common case harder to read. Recursion only deepens where aggregates nest, so a long plain chain still costs no call depth.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. Today the result has two sections, the aggregate and the InvalidOperationException. With the change it has three, the last being the TimeoutException. If the InvalidOperationException wraps an IOException, that section comes directly after its parent and before the TimeoutException. Since the first branch is finished before the next one starts, the old text remains the beginning of the new text, and callers notice only extra sections at the end.

An aggregate with no members still yields just its own section, and a null argument still skips the loop and returns an empty string. The sections stay flat, with no marker for which aggregate they belong to; adding one would alter the layout for everyone. Tests should pin the section order for two members where the first has an inner exception, an aggregate inside an aggregate, no duplicated first member, and unchanged text for a plain chain. The summary at the top of the file describes only the InnerException chain, so it has to mention aggregates too.

@@ -2,8 +2,8 @@
  * Turns an exception into readable text by reflection. GetExceptionDetails writes the type name
  * and then one "Name = value" line for every public property, reading each value through
  * GetPropertyValue. Items of enumerable values other than strings follow on tab-indented lines.
- * GetFullExceptionDetails repeats this down the InnerException chain and separates each level with
- * a line of asterisks.
+ * GetFullExceptionDetails repeats this down the InnerException chain, and through every inner
+ * exception of an AggregateException, and ends each exception's section with a line of asterisks.
  */
 using System;
 using System.Collections;
@@ -66,11 +66,24 @@
             var nextException = exception;
             var sb = new StringBuilder();
 
-            // Only the single InnerException link is followed at each level.
+            // A plain exception has a single InnerException link to follow. An aggregate branches, so
+            // each of its inner exceptions is written out in full, one after the other.
             while (nextException != null)
             {
                 sb.AppendLine(nextException.GetExceptionDetails());
                 sb.AppendLine("********************************************");
+
+                if (nextException is AggregateException aggregate)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        sb.Append(innerException.GetFullExceptionDetails());
+                    }
+
+                    // InnerException is the first of InnerExceptions, so it is already covered.
+                    break;
+                }
+
                 nextException = nextException.InnerException;
             }
 
